The scene table can only describe a flat list of root objects, and every one of them is built active. A scene's file often holds more than that: objects nested under a root, and objects, roots or children, that are switched off until the game's code shows them. Today there is no way to say either in a scene's entry, so such objects have to be faked through field entries or left out. Scene entries should be able to place objects under a root and mark any object as inactive at the start. Existing entries must build exactly as they do now.

Build walks the scene's Obj array and, for each entry, makes a GameObject with the entry's name. It calls DontDestroyOnLoad on it when keep is set and adds its components through Add. Once all the roots exist it runs EngineLoop.FillPlaceholders on each of them, then closes the build with EndSceneBuild. Obj carries only a name, the keep flag and the component names. So a scene's entry is a flat row of active roots, and nothing in it can describe a child object or an object that starts switched off.

The file already deals with those two things elsewhere, only for field values. SceneObj makes an object under the component and calls SetActive(active) after its setup, "as the scene's file has it (e.g. hidden at start)". Child makes objects under prefabs. The root list is the one part of the table that still cannot say what a scene file commonly holds: a canvas root with panels under it, or a root that the game's code enables later. I want Obj to describe that directly, so a scene's entry can read like the scene's hierarchy.

Obj gets two fields with defaults: active, true, and children, an empty array. Its constructor stays as it is. Every entry in the scene files is a plain new Obj(name, keep, components...), so changing the constructor, or putting an optional parameter in front of the params array, would break them or make calls ambiguous. Instead I give Obj two small chaining methods. Hidden() marks the object inactive and With(params Obj[]) sets its children, and each returns the object itself so it can sit inline in the array. An entry such as new Obj("TileResource", false, "BelviriaTileResource") builds exactly as before: active stays true and there are no children to walk.

The making of one object moves out of the loop into a recursive helper, Make(o, parent, hidden). It creates the GameObject and parents it without keeping its world position when there is a parent. It calls DontDestroyOnLoad only for a root with keep set, because the engine only honours that for root objects, so keep on a child has no effect. I say so in Obj's summary. It then adds components the same way as before and recurses into the children. I could call Child for the children instead, but Child opens and closes its own BeginSceneBuild/EndSceneBuild pair, and nesting that inside Build's own pair may not be safe. Make stays inside Build's single pair.

The main choice is when to switch objects off. If Make called SetActive(false) at once, FillPlaceholders could skip or mishandle the hidden objects. It probably walks the hierarchy the way Done relies on for prefabs with children, and a scene file's inactive objects still have their references set. So Make only collects the inactive objects into a list. Build deactivates them after FillPlaceholders has run over every root, and before EndSceneBuild. That matches SceneObj, which also calls SetActive last. Deactivating before EndSceneBuild matters too. BeginSceneBuild probably holds the components' lifecycle calls until the build ends, which is what keeps a hidden object from waking as it would in a real scene. That assumption about EngineLoop still has to be checked, and a test should pin it.

Order inside the list does not matter. A child is always listed before its parent, and hiding a parent first would still leave the child's own active flag false, which is what the scene file would say. A hidden child under an active root ends up inactive in the hierarchy. A visible child under a hidden root is active in itself but inactive in the hierarchy. That is exactly Unity's split between activeSelf and activeInHierarchy.

Take the entry new Obj("UI", false, "BelviriaSubOptions"). Under the present lines Build makes one active root "UI" with that component. Under the new lines it makes the same single active root: children is empty and active is true, so the hidden list stays empty and no SetActive is called. Now take the same entry followed by .With(new Obj("Popup", false, "RectTransform").Hidden()). Today that cannot be written at all. Under the new lines Build makes "UI" at the root and "Popup" under it with a RectTransform, fills placeholders across both, then switches "Popup" off, so Popup's activeSelf is false while UI's is true.

Build's return values do not change. It gives false for an unknown name before anything is built, and true otherwise, and the order in which roots are created and filled stays the same. The Prefab, Given and Clear entry points are left alone. The keep roots keep their DontDestroyOnLoad call in the same position, after creation and before components are added.

A test should build a scene whose entry nests two levels with one hidden child. It should check the parent chain, that activeSelf is false only on the hidden object, that a field placeholder inside the hidden child was still filled, and that its component's Awake did not run before the object is enabled. It should also build an unchanged flat entry and confirm one active root with no children. Another case should confirm that a keep root with children survives a second scene load, children included.

@@ -12,13 +12,23 @@
 {
     public static partial class Scenes
     {
-        /// <summary>A root object of a scene: its name and the components it carries.</summary>
+        /// <summary>An object of a scene: its name, the components it carries and the objects under it. A root that keeps
+        /// survives scene loads (keep means nothing below the root); a hidden object starts inactive, as the scene's file
+        /// has it.</summary>
         class Obj
         {
             public string name;
             public bool keep;
+            public bool active = true;
             public string[] components;
+            public Obj[] children = new Obj[0];
             public Obj(string name, bool keep, params string[] components) { this.name = name; this.keep = keep; this.components = components; }
+
+            /// <summary>This object, inactive at the start of the scene.</summary>
+            public Obj Hidden() { active = false; return this; }
+
+            /// <summary>This object, with those objects under it.</summary>
+            public Obj With(params Obj[] children) { this.children = children; return this; }
         }
 
         static readonly Dictionary<string, Obj[]> scenes = new Dictionary<string, Obj[]>();
@@ -55,15 +65,13 @@
                 return false;
             EngineLoop.BeginSceneBuild();
             var roots = new List<GameObject>();
+            var hidden = new List<GameObject>();
             foreach (Obj o in objs)
-            {
-                var go = new GameObject(o.name);
-                if (o.keep) UnityEngine.Object.DontDestroyOnLoad(go);
-                Add(go, o.components);
-                roots.Add(go);
-            }
+                roots.Add(Make(o, null, hidden));
             foreach (GameObject go in roots)
                 EngineLoop.FillPlaceholders(go);
+            foreach (GameObject go in hidden)
+                go.SetActive(false);
             EngineLoop.EndSceneBuild();
             return true;
         }
@@ -75,6 +83,20 @@
                 Type t = Game.FindType(c);
                 if (t != null && go.GetComponent(t) == null) go.AddComponent(t);
             }
+        }
+
+        /// <summary>The scene object and the objects under it; those that start inactive go to hidden, to be switched off
+        /// once the scene's placeholders are filled.</summary>
+        static GameObject Make(Obj o, Transform parent, List<GameObject> hidden)
+        {
+            var go = new GameObject(o.name);
+            if (parent != null) go.transform.SetParent(parent, false);
+            else if (o.keep) UnityEngine.Object.DontDestroyOnLoad(go);
+            Add(go, o.components);
+            foreach (Obj child in o.children)
+                Make(child, go.transform, hidden);
+            if (!o.active) hidden.Add(go);
+            return go;
         }
 
         /// <summary>EngineLoop.PlaceholderProvider: the table's answer for an unset field, or null for a blank placeholder.</summary>
